The time settings page leaves raw template markers in its output when NTP support is on. The NTP section is pasted into the page only after the master name has been filled in. Because of that, any marker inside that section, such as the master name or the NTP query placeholder, is never resolved and reaches the browser as literal text.

The inserted NTP section should be treated like the rest of the template, so every marker it carries ends up filled in. Pages built with NTP support off must come out exactly as they do today.

Right now `GeneratePage` loads `settingsTime.htm` and first replaces `%MASTER_NAME%` with `Configuration.MasterSettings.Name`. Only after that does it look at `_SupportNTPSynchronization`. When support is on, it does two things in this order. First it replaces `%NTP_DATE_SUPPORT_QUERIES_SEND%` with the two calls `getSyncMethod();` and `getLocalTimeOffset();`, joined by `Environment.NewLine`. Then it loads `SettingsTimeNTP.htm` and substitutes it for `%SETTING_TIME_NTP%`.

The fragment is itself template text, and it is inserted last of all the template markers. Any marker it carries is therefore never processed. A reference to the master name in the NTP section stays as the literal text `%MASTER_NAME%`. The same goes for the query placeholder if the section holds its own script block.

The inline comment promises that no raw marker text is left in the output. That holds for the main template, but not for what the fragment brings in. The navigation and header panel generators run after the branch, so markers meant for them are already fine. Only the two substitutions made before the fragment arrives are affected.

A concrete case: the master name is "Main" and the NTP fragment contains `%MASTER_NAME%`. Today the rendered NTP section shows `%MASTER_NAME%` verbatim, while the rest of the page shows "Main". After the fix, both places show "Main".

Likewise, if the fragment contains `%NTP_DATE_SUPPORT_QUERIES_SEND%`, today that placeholder survives into the page. After the fix it becomes the two query calls. When NTP support is off, the fragment is never inserted, so nothing changes there: both placeholders are blanked and the master name is filled in as before.

The fix is a matter of order, not of new substitution logic. All of the NTP handling moves ahead of the master name replacement. Inside the NTP branch, the fragment goes in before the query placeholder is replaced. I considered a smaller change: running an extra `%MASTER_NAME%` replacement on the fragment string before inserting it. That would fix only the one marker I happen to think of, and it would duplicate the name logic. Resolving markers after all template text is assembled covers every marker the page already handles.

I also move the whole NTP branch into a small private method that takes the page and returns it. `GeneratePage` then reads as a sequence: assemble the template, fill the name, run the panel generators. This keeps the ordering rule in one place where it can be commented. The method is private, the public write-only `SupportNTPSynchronization` property keeps its name and meaning, and NTP support stays on by default.

One edge case: a master name that happens to contain one of the NTP marker strings. Today the name goes in first, so such a name would be rewritten by the NTP substitutions. With the new order, the name is inserted after those substitutions and comes through untouched. That is more correct, if unlikely to matter.

The header comment at the top describes the old order ("fills in the master name, then either inserts the NTP section"), so it has to be rewritten. The inline comment about both placeholders being replaced on either branch moves onto the new method, where it stays true.

A test should render the page with NTP support on and a known master name, and assert that the output contains no `%MASTER_NAME%`, `%SETTING_TIME_NTP%` or `%NTP_DATE_SUPPORT_QUERIES_SEND%` text. A second case should set `SupportNTPSynchronization` to false and confirm the output matches what is produced today.

@@ -1,6 +1,7 @@
 /*
- * Builds the time settings page from its HTML template. It fills in the master name, then either
- * inserts the NTP section with two startup query calls or blanks both NTP placeholders. Finally
+ * Builds the time settings page from its HTML template. It first either inserts the NTP section
+ * with two startup query calls or blanks both NTP placeholders, and only then fills in the master
+ * name, so that markers carried by the inserted NTP section are resolved as well. Finally
  * the navigation and header panel generators fill their parts. NTP support is on by default and
  * can be changed only through the write-only property, which must be set before the page is
  * generated.
@@ -32,26 +33,38 @@
         {
             string page = ResourceGetter.GetString(ResourceGetter.RMType.Templates, TEMPLATE_FILE_NAME);
 
+            // The NTP section is inserted before any other marker is resolved, because the
+            // inserted fragment is itself template text and may carry markers such as
+            // %MASTER_NAME% or the NTP query placeholder.
+            page = ApplyNTPSection(page);
+
             page = page.Replace("%MASTER_NAME%", Configuration.MasterSettings.Name);
-            
-            // Both NTP placeholders are replaced on either branch, so no raw marker text is left
-            // in the output.
+            page = NavigationPanelGenerator.GeneratePanel(page, Configuration, new SelectedMenu());
+            page = HeaderPanelGenerator.GeneratePanel(page, Configuration);
+
+            return page;
+        }
+
+        /// <summary>
+        /// Inserts or blanks the NTP section and its startup queries. The section is inserted
+        /// before the query placeholder is replaced, so the placeholder is also resolved inside
+        /// the inserted fragment. Both NTP placeholders are replaced on either branch, so no raw
+        /// marker text is left in the output.
+        /// </summary>
+        private string ApplyNTPSection(string page)
+        {
             if (_SupportNTPSynchronization)
             {
-                 string value = "getSyncMethod();" + Environment.NewLine +"getLocalTimeOffset();";
-                 page = page.Replace("%NTP_DATE_SUPPORT_QUERIES_SEND%", value);
-                 string htm = ResourceGetter.GetString(ResourceGetter.RMType.Templates, SETTING_TIME_NTP_FILE_NAME);
-                 page = page.Replace("%SETTING_TIME_NTP%", htm);
-                 
+                string htm = ResourceGetter.GetString(ResourceGetter.RMType.Templates, SETTING_TIME_NTP_FILE_NAME);
+                page = page.Replace("%SETTING_TIME_NTP%", htm);
+                string value = "getSyncMethod();" + Environment.NewLine + "getLocalTimeOffset();";
+                page = page.Replace("%NTP_DATE_SUPPORT_QUERIES_SEND%", value);
             }
             else
             {
                 page = page.Replace("%NTP_DATE_SUPPORT_QUERIES_SEND%", "");
                 page = page.Replace("%SETTING_TIME_NTP%", "");
-
             }
-            page = NavigationPanelGenerator.GeneratePanel(page, Configuration, new SelectedMenu());
-            page = HeaderPanelGenerator.GeneratePanel(page, Configuration);
 
             return page;
         }
